In the planter menu, take-all is all or nothing. If one crop has no room in the player's inventory, nothing is collected and only an error sound plays, with no word on why. Two stacks of the same crop are also judged separately, so both can pass when only one fits.

Take-all should collect every ready plant the player has room for, counting stacks of one crop together. If plants stay behind, the caption should briefly say how many were taken and that the inventory is full. When everything fits, take-all should work as it does today.

Take-all peeks at the stacks the planter offers and asks the player inventory, stack by stack, whether each could be added. A single refusal sets canTakeAll to false, and then the only result is the error clip. One awkward crop therefore blocks all the others, and the player has to work out alone which plant is the problem and how much room is missing.

The same loop has a second fault, in the other direction. Each call to CanAddResources gets only that stack's own id and count, and nothing carries over from the stacks already accepted. Two stacks of one crop can both be approved against the same free space, so the check can say yes to a total that does not fit.

A concrete case shows the second fault. Suppose the player has room for 15 more of a crop and three ready plants hold 10, 10 and 4 of it. Today the checks ask about 10, 10 and 4 separately, all three pass, and a take-all goes out for 24. With a running total the checks ask about 10, then 20, then 14. The middle one fails, so the first and third plants are harvested and the caption reads "Took 2 of 3, inventory full".

The first fault shows with two different crops. Plant 0 holds 12 of something that fits and plant 1 holds 8 of something that does not. Today the second check fails, the error clip plays and plant 0 stays where it is. Under the new behaviour plant 0 is harvested, the transfer clip plays and the caption reads "Took 1 of 2, inventory full".

For the partial case I need a way to collect some plants and not others. TakeAllInfo is filled with machine ids only, so it offers no way to name individual plants here, and I do not want to touch the message format. The controller path already sends a HarvestPlantAction with a machine id and a plant index, which is exactly the granularity I need. I move that construction into SendHarvest so both paths build the same message.

When everything fits, I keep the single TakeAllAction with the same clip before it. That includes a planter with nothing to take: the loop has no stacks to refuse, so the action and the sound still go out as now. Replacing it with one harvest per plant would be more uniform, but it would send several messages where one does the job.

The order inside the partial path matters. Sending a network action may apply the harvest locally straight away; I cannot assume either way from this code. If I sent while still checking, later calls to CanAddResources might see an inventory that already holds the earlier crops, and my running total would count them twice. So HarvestPlantsThatFit first decides on all plants, collecting indices in a list, and only then sends.

A refused stack must not use up room, so TryReserveRoom records the new total only after the inventory accepts it. That is why the third plant in the first example is tested at 14 and not at 24. Plants are visited in slot order and a refusal does not stop the walk, so a small crop behind a large one still gets its chance. This is not an optimal packing, but it is predictable.

One limit remains. The total is kept per resource id, so two different crops that both want the same last free slot can each pass. Solving that would mean simulating the player's inventory, and the inventory class is the right home for such a query. The controller harvest already goes out with no room check at all, so the handler for the action probably copes with a crop that does not fit; that is worth confirming.

The partial path counts a plant as ready only if its state is Harvestable and the output stack at the same index is not empty. It pairs plant slots and output stacks by index, which I believe holds because the menu works with one selected index for both, but it should be checked against the planter. If no plant counts as ready, the result is just the error clip, as today, and no notice with zeros in it. If every ready plant turns out to fit, there is no notice either.

The feedback belongs in the caption, since that text already exists and the player is looking at the menu. A notice replaces the normal caption for 3 seconds, or until focus moves to another slot, whichever comes first. Remembering the inventory and slot index at the moment it is raised means it never hides the name of a slot the player has just moved to. I use unscaled time so that the notice still ends if the menu ever runs with game time slowed.

The caption is currently drawn in the middle of Refresh, along with the grids, the plant slot widgets and the prompts. Raising or ending a notice only changes text, so I give the caption its own method, UpdateSelectedInfo, which Refresh calls at the same point before the prompt updates. Expiry runs after joystick navigation and before button presses, so it sees this frame's focus and cannot run after a close triggered by those presses. Opening a planter clears any old notice, because it would describe a different visit.

Nothing public changes shape. UIManager hands out this menu as a PlanterUI taken from its machine menus, and that keeps working untouched. The notice text goes through the same localised format call as the other captions, so the new string probably needs an entry in the translation data; I expect it to show in English until then, but that should be verified.

Tests should pin down four cases: everything fits and exactly one TakeAllAction is sent; the 10, 10, 4 case harvests indices 0 and 2; nothing fits, so no action goes out, the error clip plays and the caption reports 0 taken; and no plants are ready, so no notice appears. Two further checks are worth having: the notice disappears when the selected slot changes before the 3 seconds are up, and a later take-all that succeeds clears it at once.

@@ -5,7 +5,8 @@
  * filter once, while Open and OnOpen bind them to a specific planter. Refresh redraws everything
  * from that planter's state. Each frame ProcessInput handles joystick navigation and button
  * presses. Take-all, harvesting and controller transfers go out as network actions or inventory
- * transfers and are followed by a Refresh.
+ * transfers, and a controller transfer is followed by a Refresh. When the player cannot hold
+ * everything, take-all harvests the plants that fit and the caption briefly says how many.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +39,25 @@
     [SerializeField]
     private TextMeshProUGUI selectedInfoText;
 
+    /// <summary>
+    /// How long the caption reports a take-all that left plants behind.
+    /// </summary>
+    private const float TakeNoticeSeconds = 3f;
+
+    /// <summary>
+    /// Ready plants counted by the last incomplete take-all; 0 means there is no notice to show.
+    /// </summary>
+    private int takeNoticeReady;
+
+    private int takeNoticeTaken;
+
+    private float takeNoticeUntil;
+
+    // Focus at the moment the notice was raised; moving away from it ends the notice.
+    private int takeNoticeInventoryIndex;
+
+    private int takeNoticeSlotIndex;
+
     [Header("Button Prompts")]
     [SerializeField]
     private ControllerInventoryButtonPrompts controllerButtonPrompts;
@@ -50,6 +70,11 @@
     /// output grid is 0.
     /// </summary>
     private bool isOnPlayerInventory => inventoryMenus.curInventoryIndex < 0;
+
+    /// <summary>
+    /// False once the take-all notice has timed out or focus has left the slot it was raised on.
+    /// </summary>
+    private bool isTakeNoticeCurrent => Time.unscaledTime < takeNoticeUntil && inventoryMenus.curInventoryIndex == takeNoticeInventoryIndex && inventoryMenus.curSlotIndex == takeNoticeSlotIndex;
 
     /// <summary>
     /// Copies the focused slot's resource id and quantity into a plain stack; missing, empty and
@@ -109,6 +134,8 @@
     {
         base.Open(in planter);
         selectedCoords.x = 0;
+        // A notice from an earlier visit says nothing about this planter.
+        takeNoticeReady = 0;
         // Pressing up from the player grid returns to the output grid.
         playerInventoryUI.gridComponent.upNavUI = outputInventoryUI;
         playerInventoryUI.gridComponent.Init(inventoryMenus);
@@ -125,6 +152,7 @@
         if (isOpen && _myMachineRef.IsValid() && CanRecieveInput)
         {
             ProcessJoystick();
+            ExpireTakeNotice();
             ProcessButtonPresses();
         }
     }
@@ -147,6 +175,25 @@
         {
             plantSlots[i].Set(planter.plantSlots[i]);
         }
+        UpdateSelectedInfo();
+        // Pick-up and drop prompts depend on whether the mouse cursor is currently holding a
+        // stack.
+        mkbButtonPrompts.UpdatePickUpDropPrompts(!MouseCursorBuffer.instance.uiStack.isEmpty);
+        UpdateInventoryButtonPromptLayouts(controllerButtonPrompts, mkbButtonPrompts);
+    }
+
+    /// <summary>
+    /// Redraws only the caption: a current take-all notice comes first, then the focused slot.
+    /// </summary>
+    private void UpdateSelectedInfo()
+    {
+        if (takeNoticeReady > 0 && isTakeNoticeCurrent)
+        {
+            WELVEREL_Utils.SetLocFormatString(selectedInfoText, "Took {0} of {1}, inventory full", takeNoticeTaken, takeNoticeReady);
+            selectedInfoText.alpha = 1f;
+            return;
+        }
+        ref PlanterInstance planter = ref _myMachineRef.Get();
         // The caption follows the focused slot: on the player grid it reads the slot widget
         // itself.
         if (isOnPlayerInventory && selectedSlot != null && selectedSlot.hasResourceSet)
@@ -178,10 +225,6 @@
                 selectedInfoText.alpha = 0.3f;
             }
         }
-        // Pick-up and drop prompts depend on whether the mouse cursor is currently holding a
-        // stack.
-        mkbButtonPrompts.UpdatePickUpDropPrompts(!MouseCursorBuffer.instance.uiStack.isEmpty);
-        UpdateInventoryButtonPromptLayouts(controllerButtonPrompts, mkbButtonPrompts);
     }
 
     /// <summary>
@@ -214,33 +257,7 @@
         {
             if (InputHandler.instance.InventoryTakeAll)
             {
-                // Each stack to take is checked on its own against the player inventory; if any
-                // check fails, only the error sound plays and no action is sent.
-                List<ResourceStack> list = _myMachineRef.PeekResourcesToTake();
-                bool canTakeAll = true;
-                foreach (ResourceStack item in list)
-                {
-                    if (!playerInventoryUI.inventory.CanAddResources(item.id, item.count))
-                    {
-                        canTakeAll = false;
-                    }
-                }
-                if (canTakeAll)
-                {
-                    Player.instance.audio.transferItems.PlayRandomClip(true);
-                    // The take-all is a network action naming just this planter's instance id.
-                    NetworkMessageRelay.instance.SendNetworkAction(new TakeAllAction
-                    {
-                        info = new TakeAllInfo
-                        {
-                            machineIDs = new uint[1] { _myMachineRef.instanceId }
-                        }
-                    });
-                }
-                else
-                {
-                    Player.instance.audio.error.PlayRandomClip(true);
-                }
+                TakeAll();
             }
             // Slot transfers and harvesting by button only run with a controller; with mouse and
             // keyboard this method handles only close and take-all.
@@ -287,15 +304,7 @@
                     // sound.
                     if (plantSlot.state == PlanterInstance.PlantState.Harvestable)
                     {
-                        HarvestPlantAction action = new HarvestPlantAction
-                        {
-                            info = new HarvestPlantInfo
-                            {
-                                machineID = _myMachineRef.instanceId,
-                                plantIndex = selectedIndex
-                            }
-                        };
-                        NetworkMessageRelay.instance.SendNetworkAction(action);
+                        SendHarvest(selectedIndex);
                     }
                     // A growing plant's seed is pulled back to the player: the selected stack
                     // keeps its count but takes the slot's seed id. A transfer of more than zero
@@ -321,6 +330,128 @@
         }
     }
 
+    /// <summary>
+    /// Sends a single take-all when the player can hold everything the planter offers; otherwise
+    /// falls back to harvesting the plants that fit.
+    /// </summary>
+    private void TakeAll()
+    {
+        Dictionary<int, int> reservedCounts = new Dictionary<int, int>();
+        bool canTakeAll = true;
+        foreach (ResourceStack item in _myMachineRef.PeekResourcesToTake())
+        {
+            if (!TryReserveRoom(item.id, item.count, reservedCounts))
+            {
+                canTakeAll = false;
+            }
+        }
+        if (!canTakeAll)
+        {
+            HarvestPlantsThatFit();
+            return;
+        }
+        Player.instance.audio.transferItems.PlayRandomClip(true);
+        // The take-all is a network action naming just this planter's instance id.
+        NetworkMessageRelay.instance.SendNetworkAction(new TakeAllAction
+        {
+            info = new TakeAllInfo
+            {
+                machineIDs = new uint[1] { _myMachineRef.instanceId }
+            }
+        });
+        SetTakeNotice(0, 0);
+    }
+
+    /// <summary>
+    /// Harvests, in slot order, each ready plant whose crop still fits next to the ones chosen
+    /// before it, and raises the notice if any ready plant stays behind.
+    /// </summary>
+    private void HarvestPlantsThatFit()
+    {
+        ref PlanterInstance planter = ref _myMachineRef.Get();
+        Dictionary<int, int> reservedCounts = new Dictionary<int, int>();
+        List<int> plantsToHarvest = new List<int>();
+        int readyCount = 0;
+        for (int i = 0; i < plantSlots.Count; i++)
+        {
+            ResourceStack crop = planter.GetOutputInventory().myStacks[i];
+            if (planter.plantSlots[i].state != PlanterInstance.PlantState.Harvestable || crop.isEmpty)
+            {
+                continue;
+            }
+            readyCount++;
+            if (TryReserveRoom(crop.id, crop.count, reservedCounts))
+            {
+                plantsToHarvest.Add(i);
+            }
+        }
+        // Sent only after every plant is decided, so a harvest that is applied at once cannot
+        // change the room the remaining checks rely on.
+        foreach (int plantIndex in plantsToHarvest)
+        {
+            SendHarvest(plantIndex);
+        }
+        if (plantsToHarvest.Count > 0)
+        {
+            Player.instance.audio.transferItems.PlayRandomClip(true);
+        }
+        else
+        {
+            Player.instance.audio.error.PlayRandomClip(true);
+        }
+        bool leftBehind = plantsToHarvest.Count < readyCount;
+        SetTakeNotice(plantsToHarvest.Count, leftBehind ? readyCount : 0);
+    }
+
+    /// <summary>
+    /// Checks the count together with what is already reserved for the same resource; a refused
+    /// stack reserves nothing. Different resources are not weighed against each other.
+    /// </summary>
+    private bool TryReserveRoom(int resId, int count, Dictionary<int, int> reservedCounts)
+    {
+        reservedCounts.TryGetValue(resId, out int reserved);
+        int total = reserved + count;
+        if (!playerInventoryUI.inventory.CanAddResources(resId, total))
+        {
+            return false;
+        }
+        reservedCounts[resId] = total;
+        return true;
+    }
+
+    private void SendHarvest(int plantIndex)
+    {
+        NetworkMessageRelay.instance.SendNetworkAction(new HarvestPlantAction
+        {
+            info = new HarvestPlantInfo
+            {
+                machineID = _myMachineRef.instanceId,
+                plantIndex = plantIndex
+            }
+        });
+    }
+
+    /// <summary>
+    /// Raises the notice on the focused slot, or clears it when ready is 0, and redraws the caption.
+    /// </summary>
+    private void SetTakeNotice(int taken, int ready)
+    {
+        takeNoticeTaken = taken;
+        takeNoticeReady = ready;
+        takeNoticeUntil = Time.unscaledTime + TakeNoticeSeconds;
+        takeNoticeInventoryIndex = inventoryMenus.curInventoryIndex;
+        takeNoticeSlotIndex = inventoryMenus.curSlotIndex;
+        UpdateSelectedInfo();
+    }
+
+    private void ExpireTakeNotice()
+    {
+        if (takeNoticeReady > 0 && !isTakeNoticeCurrent)
+        {
+            SetTakeNotice(0, 0);
+        }
+    }
+
     private void ProcessJoystick()
     {
         if (hasFocus && isOpen)
